When a PDF cannot be opened, `PdfPages.OpenAsync` returns null and the only hint is `LastWasProtected`. A missing password looks the same as a wrong one, and an empty file, data that is not a PDF, a damaged PDF and a PDF without pages all look alike. In a recovery tool those cases mean different things to the user.

After a null result, callers should be able to get a short readable sentence saying which of these happened, with the error code where the cause stays unclear. A successful open must leave no reason behind. Null results and `LastWasProtected` stay as they are.

`OpenAsync` reduces every failure to null plus one boolean. The catch block compares `e.HResult` with 0x8007052B, stores the outcome in `LastWasProtected`, disposes the stream and drops the exception. A document with a page count of zero also ends in null, with the flag left false. So the flag answers one question, whether a password is involved, and everything else falls into a single silent bucket. The information needed to say more is at hand in both places and simply goes unused.

For recovered data that bucket is too wide. A zero-length result, a file whose beginning has been overwritten and a PDF that is cut short each call for a different next step. The password case is blurred as well: the same HRESULT covers a missing and a wrong password, while `password` itself tells which one it is. The preview loading code passes a stored password and then reads `LastWasProtected`, so it can probably use a better sentence as soon as one exists.

I keep the null return and add a static `LastFailure` string next to the flag. Throwing a descriptive exception, or returning a result object, would be cleaner in isolation, but either one breaks callers that await a nullable `PdfPages` and then check the flag. A second static follows the convention that is already here, and it inherits the same limit: it has to be read right after the null result, because the next call overwrites it. I say so in the header comment.

The wording lives in one private helper, `DescribeFailure`, which looks at the cases in order of certainty. The protected HRESULT comes first, split on whether a password was given. Then come empty data, then data without a PDF header, and finally a general sentence that carries the HRESULT. I prefer the code to the exception's own message, since messages from WinRT are often localised or vague, whereas a hexadecimal code can be looked up. The helper receives the protected result as a local value instead of reading the static back, so a concurrent call cannot alter it between the two steps.

The header check needs some tolerance, because PDFs with a little junk before `%PDF-` are common and readers usually accept them. I search the first 1024 bytes instead of demanding the mark at offset zero. The check only runs once loading has already failed, so it can never reject a file that opens today; it only chooses the sentence. That is also why I do not place it before the load as a filter.

Some inputs make the difference concrete. A zero-length array that fails to load now gives null with the flag false; afterwards it also gives "The file is empty." 4096 bytes of image data give the same null and false today, and afterwards the sentence says that no PDF header was found. If data with a header fails with 0x80004005, the text ends in "(0x80004005)". A failure with HRESULT 0x8007052B still sets the flag to true, and the text depends on whether `password` is null.

Two details need care. The catch block must not start throwing, and a null array would currently end there at worst, so the emptiness test is written to accept null as well as zero length. The reset at the top has to clear the new text together with the flag, otherwise a successful open would still carry the sentence from an earlier failure. The comments beside the reset and the HRESULT comparison speak only of the flag, so they change too.

Tests should pin down one sentence per cause, and that `LastFailure` is null after a good document is opened following a bad one. The header search deserves a boundary case: a mark starting at offset 1019 still fits in the searched range, one starting at 1020 does not. `LastWasProtected` should be asserted in every case, so that its meaning demonstrably stays put.

@@ -1,9 +1,9 @@
 /*
  * Copies a PDF's bytes into an in-memory WinRT stream, loads it as a PdfDocument and wraps it so
  * single pages can be rendered into frozen WPF bitmaps. OpenAsync is the only way to build a
- * wrapper. It returns null on failure or on a document with no pages, and sets the static
- * LastWasProtected flag, which callers should read right after a null result. The wrapper keeps
- * the source stream open until Dispose.
+ * wrapper. It returns null on failure or on a document with no pages. The static LastWasProtected
+ * flag and LastFailure text then say why; callers should read them right after a null result. The
+ * wrapper keeps the source stream open until Dispose.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -34,11 +34,36 @@
     /// </summary>
     public static bool LastWasProtected { get; private set; }
 
+    /// <summary>
+    /// Why the last OpenAsync call returned null, as a sentence fit for display; null after a
+    /// call that succeeded.
+    /// </summary>
+    public static string? LastFailure { get; private set; }
+
+    private static string DescribeFailure(Exception e, byte[] bytes, string? password, bool isProtected)
+    {
+        if (isProtected)
+        {
+            return password is null
+                ? "The PDF is protected by a password."
+                : "The given password does not open this PDF.";
+        }
+        if (bytes is not { Length: > 0 }) return "The file is empty.";
+        // Readers tolerate some junk before the header, so it is searched for in the first 1024
+        // bytes instead of being expected at the very start.
+        ReadOnlySpan<byte> mark = new[] { (byte)'%', (byte)'P', (byte)'D', (byte)'F', (byte)'-' };
+        var head = new ReadOnlySpan<byte>(bytes, 0, Math.Min(bytes.Length, 1024));
+        if (head.IndexOf(mark) < 0)
+            return "No PDF header was found; the file is not a PDF or its beginning is overwritten.";
+        return $"The PDF could not be opened; it may be damaged or incomplete (0x{e.HResult:X8}).";
+    }
+
     public static async Task<PdfPages?> OpenAsync(byte[] bytes, string? password = null)
     {
-        // Reset first so a later failure or success never reports a stale true from an earlier
-        // call; the flag is shared by every caller.
+        // Reset first so a later failure or success never reports a stale reason from an earlier
+        // call; the flag and the text are shared by every caller.
         LastWasProtected = false;
+        LastFailure = null;
         var source = new InMemoryRandomAccessStream();
         try
         {
@@ -61,6 +86,7 @@
             // false.
             if (document.PageCount == 0)
             {
+                LastFailure = "The PDF contains no pages.";
                 source.Dispose();
                 return null;
             }
@@ -68,9 +94,11 @@
         }
         catch (Exception e)
         {
-            // Only this one HRESULT marks the file as protected; any other exception counts as
-            // malformed.
-            LastWasProtected = e.HResult == unchecked((int)0x8007052B);
+            // Only this one HRESULT marks the file as protected; DescribeFailure tells the other
+            // failures apart.
+            bool isProtected = e.HResult == unchecked((int)0x8007052B);
+            LastWasProtected = isProtected;
+            LastFailure = DescribeFailure(e, bytes, password, isProtected);
             source.Dispose();
             return null;
         }
